The user-defined warning page copies all 16 texts when it opens, and every later save writes the whole copy back. If the project's warning store has changed in the meantime, editing one text silently restores old texts in the other rows, and the page goes on showing the old ones. One cell without a value also makes the entire save fail partway. Saving should store only the texts that were edited here, treat a cell without a value as empty text, and a show refresh should bring the page up to date without losing an edit in progress.

The page works on its own copy of the warning texts. RefreshData asks the store to reload and then puts Warings[i] into row i of the DataTable. From then on the table and the store are two separate things, and nothing in these lines notes what the store held when the copy was taken.

SaveData goes the other way, and it is blunt. It closes the editors and then assigns all 16 rows to Warings, whether or not anyone touched them. OnCellValueChanged calls it after every cell change, so a single edited text is enough to push the fifteen others back as well. That is harmless only as long as the table still matches the store.

Nothing guarantees that match. OnViewShowRefresh recomputes ReadOnly and passes the notice to the base class, but it leaves the texts alone. Other parts of the program can probably alter the store while this page is open, and which ones do still has to be checked. Whatever the source, the page would neither show the new text nor leave it in place at the next save.

Take a store that holds "Low oil" in row 0 and "Door open" in row 3 when the page loads, and suppose row 3 later becomes "Gate open" in the store. The user changes row 0 to "Oil low". Under the present lines the loop writes "Oil low" to row 0 and "Door open" to row 3, so the newer text is gone without a word. Under the new lines only row 0 is written, and row 3 keeps "Gate open".

The cast in the same loop is a second way for one row to harm the rest. A DataTable cell without a value reads back as DBNull, and casting that to string throws InvalidCastException. If row 5 is such a cell and the user sets row 7 to "Overheat", rows 0 to 4 are assigned, the cast at row 5 throws, row 7 never reaches Warings and the store's own SaveData is not called. With the new lines row 5 reads as empty text and "Overheat" is stored.

To write only edited rows I need to know which rows were edited. I keep one string per row, syncedTexts, holding the text last exchanged with the store in either direction. A row counts as edited when its table text differs from that string. InitDt sets both sides to empty text, so no row looks edited before the first load, and the first load therefore fills every row.

I considered using the cell event to learn which row changed, but OnCellValueChanged receives plain EventArgs, and the presenter would have to cast them to a type belonging to the grid. Save can also arrive while an editor is still open, without a row to go by. Comparing the table with Warings directly is no answer either: a difference there does not say whether the user or the store moved, and that is exactly the distinction that matters.

Reloading on every refresh without a record of edits would only swap one loss for another. SetNeedSync runs before SaveData in OnCellValueChanged, and it may well lead to a refresh notice. A plain reload at that moment would put the old text over the one just typed, before it was saved. So LoadTexts skips any row that holds an unsaved edit. If the store and the user have both changed the same row, the user's text wins and is written at the save.

An open editor needs separate care, because what is being typed is not in the table yet and the row still looks untouched. Writing to the table underneath it might disturb the editor. OnShownEditor sets Modified and OnHideEditor clears it, so Modified already tells me when an editor is up. While it is true the refresh only notes that a reload is due, and OnHideEditor carries it out. I set ReadOnly first, as now; if locking the grid happens to hide the editor, Modified is already false by the time I test it.

The order in which the grid hides its editor and posts the value does not matter. If the value is posted first, the row is either saved already or recognised as edited, and the reload respects it. If the editor is hidden first, the reload may fill the row with the store's text, after which the typed value arrives and differs from syncedTexts, so it is saved.

Within LoadTexts I update syncedTexts before the table cell. Should the view raise a change event for that write, the save it triggers finds the two equal and sends nothing back to Warings. I also touch the cell only when its text really differs, so a refresh that brings nothing new leaves the grid alone. In OnViewShowRefresh I read the store's current Data and do not call its RefreshData; that reload stays in the load path, since I do not want a notice to start one that does not happen today.

A null entry in Warings is taken as empty text on both sides. The row then shows as blank, does not count as edited, and the entry in the store is left as it is. A text the user clears is different: with "Low oil" in syncedTexts and DBNull in the cell, the row reads as empty text, differs, and empty text is stored. LoadTexts still expects at least 16 entries in Warings, as the present copy loop does for its 16 rows.

The rest of the save keeps its shape. Editors are closed first, the store's SaveData is called on every save even when no row differs, and Modified is cleared at the end. Keeping that call unconditional is also what makes a retry work: if it throws, the edited texts are already in Warings, and the next save hands them over again although the rows no longer count as edited. DataTable stays public, and the code that jumps to a found row by calling SelectRow with a line number is unaffected.

Tests should use a fake view and store. They should pin down that editing row 0 leaves a changed row 3 in the store untouched, that a refresh shows the changed row 3, and that a refresh between an edit and its save keeps the edit. They should also cover a refresh during an open editor, which must change the table only once the editor is hidden, and a DBNull cell, which must save as empty text without stopping the rows after it.

@@ -3,8 +3,10 @@
  * project's warning store. On view load it builds a two-column DataTable, lets the view set up its
  * controls, copies the stored texts into the table, registers for show-refresh notices and hands
  * itself to the store as its document. Every cell edit flags the controller for sync and writes
- * all 16 rows back to the store. Destroying the view undoes both registrations. Editing is allowed
- * only while the controller confirms the project is editable.
+ * the edited rows back to the store; rows that were not edited here are never written. A show
+ * refresh copies the store's texts into the table again, except for rows with an unsaved edit, and
+ * waits until an open cell editor is hidden. Destroying the view undoes both registrations.
+ * Editing is allowed only while the controller confirms the project is editable.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,24 @@
     public class UserDefineWarningPresenter : Presenter<IUserDefineWarningView>, IDocument, IViewShowRefresh
     {
         /// <summary>
-        /// Created in InitDt, so it stays null until OnViewLoad runs, and RefreshData and SaveData
-        /// depend on that load having happened first.
+        /// Created in InitDt, so it stays null until OnViewLoad runs, and RefreshData, LoadTexts
+        /// and SaveData depend on that load having happened first.
         /// </summary>
         public DataTable DataTable;
+        /// <summary>
+        /// Number of warning texts, and so of rows in the table.
+        /// </summary>
+        const int WarningCount = 16;
+        /// <summary>
+        /// For each row, the text last copied from the store or written to it. A row whose table
+        /// text differs from this one holds an edit that has not been saved yet.
+        /// </summary>
+        readonly string[] syncedTexts = new string[WarningCount];
+        /// <summary>
+        /// Set when a show refresh arrives while a cell editor is open. OnHideEditor then does the
+        /// reload that was held back.
+        /// </summary>
+        bool reloadPending;
         public const int MaxChineseStrLen = 20;
         public const int MaxEnglishStrLen = 40;
         public static readonly string NumFieldName = DTOTools.GTR("编号");
@@ -127,6 +143,7 @@
 
         /// <summary>
         /// Set true when a cell editor is shown, and cleared when it is hidden or after a save.
+        /// While it is true, a show refresh does not touch the texts in the table.
         /// </summary>
         public bool Modified { get; private set; }
         public bool AboutToClose()
@@ -160,15 +177,18 @@
             DataTable.Columns.Add(InfoName, typeof(string));
             // Creates rows 0 to 15 with empty texts. RefreshData and SaveData match store entries
             // to rows by this same position.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < WarningCount; i++)
             {
                 DataTable.Rows.Add(i, "");
+                // Both sides start out equal, so no row counts as edited before the first load.
+                syncedTexts[i] = "";
             }
         }
         public void OnCellValueChanged(object sender, EventArgs e)
         {
             // Each cell change flags the controller for sync and saves immediately, so edits never
-            // wait for an explicit Save.
+            // wait for an explicit Save. SaveData finds the edited row by itself. A show refresh
+            // that arrives before it runs leaves that row alone.
             RcProject.Controller.SetNeedSync(1);
             SaveData();
         }
@@ -177,26 +197,80 @@
             // ReadOnly is recomputed on every refresh, so the grid locks or unlocks as the
             // controller's editable state changes.
             ReadOnly = !RcProject.Controller.ConfirmEditable(false);
+            // The store may have changed since the last copy. Text being typed is not in the table
+            // yet, so the reload waits until the open editor is hidden.
+            if (Modified)
+                reloadPending = true;
+            else
+                LoadTexts();
             base.OnViewShowRefresh(controller, refreshType);
         }
         void RefreshData()
         {
             ReadOnly = !RcProject.Controller.ConfirmEditable(false);
-            // The store reloads before copying. Row i receives Warings[i], so Warings needs at
-            // least as many entries as the table has rows.
+            // The store reloads before copying.
             RcProject.UserDefineWarings.RefreshData();
+            LoadTexts();
+        }
+        /// <summary>
+        /// Copies the texts the store holds now into the table. Rows with an unsaved edit keep
+        /// their text, and the next save writes it to the store.
+        /// </summary>
+        void LoadTexts()
+        {
+            reloadPending = false;
+            // Row i receives Warings[i], so Warings needs at least as many entries as the table
+            // has rows.
             var data = RcProject.UserDefineWarings.Data;
-            for (int i = 0; i < DataTable.Rows.Count; i++)
-                DataTable.Rows[i][InfoName] = data.Warings[i];
-
+            for (int i = 0; i < WarningCount; i++)
+            {
+                if (IsRowEdited(i))
+                    continue;
+
+                string text = data.Warings[i] ?? "";
+                if (text == syncedTexts[i])
+                    continue;
+
+                // syncedTexts goes first, so the row never counts as edited because of this copy,
+                // even if the view reacts to the new cell value at once.
+                syncedTexts[i] = text;
+                DataTable.Rows[i][InfoName] = text;
+            }
+        }
+        /// <summary>
+        /// Text of a row in the table. A cell without a value reads as DBNull and counts as empty
+        /// text.
+        /// </summary>
+        string GetRowText(int rowIndex)
+        {
+            return DataTable.Rows[rowIndex][InfoName] as string ?? "";
+        }
+        /// <summary>
+        /// True if the row's text was changed in the table since it was last copied from the store
+        /// or written to it.
+        /// </summary>
+        bool IsRowEdited(int rowIndex)
+        {
+            return GetRowText(rowIndex) != syncedTexts[rowIndex];
         }
         void SaveData()
         {
             // Closing editors first commits any cell still being edited into the DataTable, so
             // that value is included in the copy.
             View.CloseEditors();
-            for (int i = 0; i < 16; i++)
-                RcProject.UserDefineWarings.Data.Warings[i] = (string)DataTable.Rows[i][InfoName];
+            // Only edited rows are written. The other rows may be older than the store, and writing
+            // them would bring back texts that were replaced there.
+            for (int i = 0; i < WarningCount; i++)
+            {
+                if (!IsRowEdited(i))
+                    continue;
+
+                string text = GetRowText(i);
+                RcProject.UserDefineWarings.Data.Warings[i] = text;
+                syncedTexts[i] = text;
+            }
+            // Called even when no row was edited, so texts left in Warings by a save that failed
+            // here are handed over again.
             RcProject.UserDefineWarings.SaveData();
             Modified = false;
         }
@@ -213,6 +287,10 @@
         public void OnHideEditor(object sender, EventArgs e)
         {
             Modified = false;
+            // Catches up on a show refresh that came while the editor was open. A value that is
+            // already in the table but not saved yet is kept by LoadTexts.
+            if (reloadPending)
+                LoadTexts();
         }
         public void OnViewDestroyed(object sender, EventArgs e)
         {
